When a movie starts, nothing tells the caller when its first picture has really been drawn. The wrapper already reports itself as playing while the picture data can still be missing, and the shared texture meanwhile keeps what an earlier movie left in it, so a new movie can open on the wrong image. Callers should be able to ask whether the current playback has drawn a picture, be told once per playback when it does, and optionally choose a colour for the texture to show until then. Callers that use none of this must see no difference.

The gap sits between two moments that the class treats as one. Once this instance has started playback, IsPlaying answers from the player's status alone, so it turns true as soon as that status is Playing. Update, in its Playing case, fetches three plane textures and returns early if any of them is null. Between the first Playing status and the first Graphics.Blit there can be several frames in which the wrapper says it is playing and has drawn nothing for this movie.

What the texture shows in that gap depends on history. _texture is static and is only created when it is null, so the second movie of a session draws into the same RenderTexture as the first. Play does nothing to its contents. GetTexture hands it out as soon as this instance is the one playing, so a caller that begins showing it at once gets the last picture of the earlier movie, or undefined contents if the texture is brand new.

Callers do depend on this moment: the skybox mixer waits in a loop until IsPlaying is true, and it reads GetTexture. It has no better signal to wait for, because the null check on the planes is private to Update. The wrapper is the only place that knows when the first picture lands, so the information has to come from here.

The tempting short fix is to make IsPlaying itself wait for the first blit. I decide against it. IsPlaying is an existing answer about the player's status, and existing loops spin on it. If a caller only runs Update once that loop has finished, a stricter IsPlaying would never become true. Returning null from GetTexture until a picture exists has a similar flaw, since callers probably hand the result straight to a material. Both would change what today's callers get, so I add a separate question, HasFrame, and leave those two answers alone.

A caller that wants to react rather than poll needs a notification, and the class already has a pattern for that in EndMovieAction, a set-only property holding an Action. FirstFrameAction follows the same shape. It fires from Update right after the blit, when the texture already holds the new picture. I set _hasFrame before invoking it, so the handler sees HasFrame as true, and a handler that throws is not called again on the next frame.

The third piece is what the texture shows in the meantime. Knowing that the picture is stale helps a caller that can delay showing it, but not one that has already bound the texture. StartColor covers that: when it is set, Play fills the texture with it before playback starts. It is a nullable Color that defaults to null, and null means no fill at all. Always clearing to black would be simpler, but someone may rely on the old picture staying up while the next movie loads, so it stays opt-in.

Where the fill happens matters. The texture is shared, and Play ends at once when any instance is already playing. If the fill came before that check, a refused Play would wipe the picture of the movie that is running. Placed after the check and after the texture is known to exist, it only touches the texture when this instance is about to own it. The fill saves RenderTexture.active and puts it back, so other rendering code does not find its target changed. The texture is created with a depth of 0, so only colour needs clearing.

Take a second movie after one that ended on a white picture, with planes that arrive on the third Playing frame. At present, frames one and two give IsPlaying true and a white texture, and the caller has no way to tell that white from real content. With StartColor set to black, the texture is black as soon as Play has run, HasFrame is false on frames one and two, and on frame three the blit runs, HasFrame becomes true and FirstFrameAction fires. On frame four the blit runs again and the action stays silent.

Take the same movie with neither property set. The texture is still white on frames one and two and receives the movie on frame three, exactly as now; the only work added is a flag being set. HasFrame reports false, false, true if anyone asks.

The flag belongs to one playback, not to the life of the instance, so Play resets it beside _isPlayingThisInstance. A looping movie goes through Play once, so the action fires once and not on every pass. HasFrame also checks _isPlayingThisInstance first, as its neighbours do, which makes it false after the movie has ended and false for an instance whose Play was refused. A movie that ends or is stopped before any picture is drawn never fires the first-frame action. An action assigned after the first picture is not called for that playback, and HasFrame is there for that case.

One thing still has to be checked on the player's side. The movie material is probably reused between movies, and if the player leaves the old planes bound to it, the null check could pass a frame early and count an old picture as the first. I keep the existing check as the definition of a drawable picture and do not null the planes in Play, because I cannot be sure the player binds them again if it reuses its textures, and a movie that never appears would be far worse.

A test should pin down that HasFrame is false after Play and while any plane is null, true after the first blit and false again after the end; that the action fires once per Play, looping included; that a set colour fills the texture and an unset one leaves its pixels alone; and that a Play refused because another instance is playing changes neither the pixels nor that other instance's answers. The comments at the top of the class and on GetTexture also need to describe the start of playback, since that is where a caller looks first.

@@ -5,6 +5,10 @@
  * Play as a coroutine and then call Update every frame. Update blits while the movie plays; when
  * it ends or stops, Update clears both flags, destroys this instance's material and invokes the
  * end action. The other public members act only for the instance whose Play started playback.
+ *
+ * The player can report Playing before there is a picture to convert. HasFrame and FirstFrameAction
+ * tell when the first picture of the current playback is in the texture, and StartColor sets what
+ * the texture shows until then.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,25 @@
     private Action _endMovieAction = null;
 
     public Action EndMovieAction { set { this._endMovieAction = value; } }
+
+    private Action _firstFrameAction = null;
+
+    /// <summary>
+    /// Invoked from Update once per playback, right after the first picture of the movie has been
+    /// drawn into the texture. A looping movie does not invoke it again on later passes.
+    /// </summary>
+    public Action FirstFrameAction { set { this._firstFrameAction = value; } }
+
+    private Color? _startColor = null;
+
+    /// <summary>
+    /// Color the texture is filled with when Play starts a movie. With null, the default, the
+    /// texture keeps its contents until the first picture is drawn. Set it before calling Play.
+    /// </summary>
+    public Color? StartColor { set { this._startColor = value; } }
+
+    // True once the current playback of this instance has drawn a picture.
+    private bool _hasFrame = false;
     private static bool _isPlaying = false;
     private bool _isPlayingThisInstance = false;
     /// <summary>
@@ -38,10 +61,15 @@
         if (_isPlaying) yield break;
 
         // The texture takes the first caller's size and is kept; later calls with other sizes
-        // reuse it.
+        // reuse it, and it still holds the last picture of the movie before.
         if (_texture == null)
         {
             _texture = new RenderTexture(movieWidth, movieHeight, 0, RenderTextureFormat.ARGB32);
+        }
+        // Only a Play that really starts gets here, so the fill never wipes a running movie.
+        if (this._startColor.HasValue)
+        {
+            FillTexture(this._startColor.Value);
         }
         // A new material is made on each successful Play and destroyed in Update when playback
         // ends.
@@ -57,6 +85,7 @@
         // Looping follows isLoop.
         _movieObject.loop = isLoop;
 		_movieObject.Play();
+        this._hasFrame = false;
         this._isPlayingThisInstance = true;
         _isPlaying = true;
         yield return null;
@@ -99,7 +128,7 @@
 	                var tu = _movieObject.movieMaterial.GetTexture("Texture_u");
 	                var tv = _movieObject.movieMaterial.GetTexture("Texture_v");
 	                // The plane textures can be missing on early Playing frames; the blit is
-	                // skipped until all three exist.
+	                // skipped until all three exist, and HasFrame stays false until then.
 	                if (ty == null || tu == null || tv == null) return;
 	                this._yuv2rgbMaterial.SetTexture("_TexY", ty);
 	                this._yuv2rgbMaterial.SetTexture("_TexU", tu);
@@ -107,6 +136,13 @@
 	                // With a null source, the material alone draws the converted frame into the
 	                // texture.
 	                Graphics.Blit(null, _texture, _yuv2rgbMaterial);
+	                // The flag is set before the action runs, so the action sees HasFrame as true
+	                // and is not invoked twice.
+	                if (!this._hasFrame)
+	                {
+	                    this._hasFrame = true;
+	                    if (this._firstFrameAction != null) this._firstFrameAction.Invoke();
+	                }
                     break;
         }
     }
@@ -117,6 +153,10 @@
         _movieObject.Stop();
     }
 
+    /// <summary>
+    /// Returns the shared texture while this instance plays. Until HasFrame is true it shows
+    /// StartColor, or whatever it held before when no color is set.
+    /// </summary>
     public Texture GetTexture()
     {
         if (!this._isPlayingThisInstance) return null;
@@ -129,6 +169,26 @@
         return _movieObject.status == CriManaPlayer.Status.Playing;
     }
 
+    /// <summary>
+    /// True when the current playback has drawn at least one picture into the texture. IsPlaying
+    /// can be true some frames earlier.
+    /// </summary>
+    public bool HasFrame()
+    {
+        if (!this._isPlayingThisInstance) return false;
+        return this._hasFrame;
+    }
+
+    private static void FillTexture(Color color)
+    {
+        // The active target is put back, so other rendering code is not affected.
+        var previous = RenderTexture.active;
+        RenderTexture.active = _texture;
+        // The texture has no depth buffer, so only the color is cleared.
+        GL.Clear(false, true, color);
+        RenderTexture.active = previous;
+    }
+
     public bool IsStop()
     {
         // An instance that never started playback reports itself as stopped.
